When a laser measurement in the green high power laser calibration has to be repeated, the target usually has to be aimed at again first. Client code has no way to ask the procedure which manual aim belongs to which measurement. It has to hard-code the pairing from the step numbers, and sending the user to the wrong aim would spoil the result. The procedure should answer this itself for its three laser measurements, and say clearly when a step is not one of them. The measurement descriptions should also name the aim they rely on, rather than suggest that they do the aiming. Existing steps must stay unchanged.

The class describes a procedure with three laser measurements: red on face 1, green on face 2, then green on face 1. Each measurement is an ICalibrationStepAutomatic property, and directly ahead of it stands an ICalibrationStepManual property in which the user aims at the target. So Step03AimToTarget prepares Step04MeasureRedLaserOnFace1, Step06AimToTarget prepares Step07MeasureGreenLaserOnFace2, and Step09AimToTarget prepares Step10MeasureGreenLaserOnFace1. That pairing exists only in the numbering and in the reader's head. Nothing in the type expresses it.

It matters as soon as a measurement has to be repeated. A client that holds the measurement step needs the aim that goes with it, and today it can only get there by knowing the names and writing its own table. The present comments do not help much either. The ones on steps 7 and 10 speak of aiming at the set target and measuring, as if the automatic step did both, although a separate manual step does the aiming. The comment on step 4 says only that it measures with the red laser pointer.

I want the procedure to own this knowledge, because it is the one that defines the order. A public method, GetAimStepFor, takes a measurement step and returns the manual aim it relies on. I considered a property per pair or a dictionary property, but the steps here are public properties with numbered names, and the base class or some client probably walks over them by name or type. That has to be checked, but a method avoids the question, since it adds nothing to the set of step properties. The method is also concrete, not abstract, so classes that derive from this one need no new code.

Another way would be to parse the number out of the step name and subtract one. That would tie behaviour to spelling and would give a meaningless answer for steps that are not measurements. It is also tempting to put the relation on the step interfaces, but that would reach every calibration for a need that this procedure can meet with three comparisons. I compare by reference, because the question is whether the caller holds this very step of this procedure, not one that happens to look equal.

The null case needs some care. The setters are protected, so a derived class fills the steps in, and until it does so they are null. Without a check, a null argument would match an unassigned Step04MeasureRedLaserOnFace1 and could hand back Step03AimToTarget as if the question had made sense. So a null argument gives null straight away. For a step that is not one of the three measurements the answer is null too, which is a fair reply to a lookup and does not call for an exception.

Take a client that holds the object in Step07MeasureGreenLaserOnFace2 and wants to repeat it. Under the present lines there is nothing to call, so it has to know by itself that Step06AimToTarget comes first. Under the new lines GetAimStepFor returns exactly the object in Step06AimToTarget. If the same client passes a step taken from another calibration, or from a second instance of this one with its own step objects, it gets null. One remaining case is a matching measurement whose aim has not been assigned yet: the result is null there as well, simply because the property is.

The comments change along with this. Each of the three measurement descriptions names the aim it relies on through a cref, so the documentation and the method state the same pairing, and the green ones no longer claim to do the aiming. The class summary gains a sentence that points to the lookup. Property names, types and setters stay as they are, and the generic CalibrationType registration that uses this class as its type argument compiles as before.

A test can use a small derived class that assigns a distinct stub to each step. It should pin down the three pairs by reference, null for the steps that are automatic but not measurements, null for a foreign step, and null for a null argument while no step is assigned but Step03AimToTarget. That last one guards the early check, which is the easiest part to remove by mistake.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Abstract procedure in which the red laser is measured on face 1, the green laser on face 2 and
   /// then on face 1, with a manual aim after each face change.
+  /// Every laser measurement relies on the manual aim right before it, see
+  /// <see cref="GetAimStepFor"/>.
   /// </summary>
   public abstract class GreenHighPowerLaserCalibration : CalibrationContainer
   {
@@ -26,7 +28,8 @@
     public ICalibrationStepManual Step03AimToTarget { get; protected set; }
 
     /// <summary>
-    ///   Measure with the Red Laser Pointer
+    ///   Measure with the Red Laser Pointer, relying on the aim of
+    ///   <see cref="Step03AimToTarget"/>
     /// </summary>
     public ICalibrationStepAutomatic Step04MeasureRedLaserOnFace1 { get; protected set; }
 
@@ -42,7 +45,8 @@
     public ICalibrationStepManual Step06AimToTarget { get; protected set; }
 
     /// <summary>
-    ///   aim Set Target (Prism), measure
+    ///   Measure with the green laser, relying on the aim of
+    ///   <see cref="Step06AimToTarget"/>
     /// </summary>
     public ICalibrationStepAutomatic Step07MeasureGreenLaserOnFace2 { get; protected set; }
 
@@ -57,11 +61,46 @@
     public ICalibrationStepManual Step09AimToTarget { get; protected set; }
 
     /// <summary>
-    ///   Aim Set Target (Prism), Measure
+    ///   Measure with the green laser, relying on the aim of
+    ///   <see cref="Step09AimToTarget"/>
     /// </summary>
     public ICalibrationStepAutomatic Step10MeasureGreenLaserOnFace1 { get; protected set; }
 
     /// <summary>Verify the measured errors.</summary>
     public ICalibrationStepResult Step11Results { get; protected set; }
+
+    /// <summary>
+    /// Finds the manual aim to go back to when a laser measurement has to be repeated.
+    /// </summary>
+    /// <param name="measurement">A laser measurement step of this procedure.</param>
+    /// <returns>
+    /// The manual aim that the measurement relies on, or null when the given step is not one of
+    /// the three laser measurements of this procedure.
+    /// </returns>
+    public ICalibrationStepManual GetAimStepFor(ICalibrationStepAutomatic measurement)
+    {
+      // A step that is not assigned yet is null too and must not match a null argument.
+      if (measurement == null)
+      {
+        return null;
+      }
+
+      if (ReferenceEquals(measurement, Step04MeasureRedLaserOnFace1))
+      {
+        return Step03AimToTarget;
+      }
+
+      if (ReferenceEquals(measurement, Step07MeasureGreenLaserOnFace2))
+      {
+        return Step06AimToTarget;
+      }
+
+      if (ReferenceEquals(measurement, Step10MeasureGreenLaserOnFace1))
+      {
+        return Step09AimToTarget;
+      }
+
+      return null;
+    }
   }
 }
